When a shape is just too narrow for the tail at its right end, the outline loses its arc as well, and the top edge falls to the height of the tip. Keep the arc and finish with a square right corner whenever the arc alone still fits, so that narrowing a shape degrades gradually.

The code makes a single all-or-nothing test: tip.X plus arcSize, tailSize and inset must be below the width. If so, the longer list with arc and tail points is returned; if not, the tip is joined straight across to (right, tipY). The arc and the tail are therefore dropped together, even when only the tail lacks room. There is a band of widths, as wide as tailSize, where the arc would fit and is thrown away anyway.

Take inset 0 and offset 0 with tip.X 30, arcSize 15, tailSize 5 and width 48. The present sum is 50, which is not below 48, so the top edge runs flat at tipY. With the extra step the sum without the tail is 45, which is below 48. tipX is 0.625 and arcWidthRatio 0.3125, so the arc ends at x 0.9375 with y at insetY, here 0. The top edge then continues to (1, 0) and drops to (1, 1). At width 44 the arc does not fit either, and the straight join remains the answer.

I prefer a middle case between the two existing ones to shrinking the tail until it fits. A shrunken tail would need its own scaling rule and would touch the ratios that the full outline relies on. A square corner needs only right and insetY, and it uses the same pairs of TcjZ between straight points as the neighbouring list. The full outline is still tested first, so wide shapes keep their points.

The offset needs care. The square corner sits at right, which is further in when a positive offset applies, so the new test counts offset too; otherwise the arc could end beyond the corner and the top edge would double back. A test should pin one width in each of the three ranges, plus a non-zero offset near the lower limit, checking that the arc's end never passes right. bcqp is internal, so any other code that calls it probably sees the new points in that band too, which is worth checking.

@@ -140,8 +140,9 @@
                     right = (1.0 - insetX);
                 }
                 // If the tip, arc, tail and inset all fit within the width, the longer list with
-                // arc and tail points is returned. Otherwise the tip is joined straight across to
-                // (right, tipY).
+                // arc and tail points is returned. If only the tail does not fit, the arc is kept
+                // and the top edge ends in a square corner at (right, insetY). Otherwise the tip is
+                // joined straight across to (right, tipY).
                 if (tip.X + arcSize + tailSize + inset < Math.Abs(((zrxP.Erx4)bounds).Width))
                 {
                     return new List<irxv.srxh>
@@ -159,6 +160,26 @@
                         new irxv.srxh(1.0 - tailWidthRatio * 0.56 - insetX, insetY),
                         new irxv.srxh(right, tailHeightRatio * 0.56 + insetY),
                         new irxv.srxh(right, tailHeightRatio + insetY),
+                        irxv.srxh.TcjZ,
+                        irxv.srxh.TcjZ,
+                        new irxv.srxh(right, 1.0)
+                    };
+                }
+                // The offset counts here because it moves the square corner in towards the arc.
+                if (tip.X + arcSize + inset + offset < Math.Abs(((zrxP.Erx4)bounds).Width))
+                {
+                    return new List<irxv.srxh>
+                    {
+                        new irxv.srxh(startX, 1.0),
+                        irxv.srxh.TcjZ,
+                        irxv.srxh.TcjZ,
+                        new irxv.srxh(tipX, tipY),
+                        new irxv.srxh(tipX * 1.1, tipY * 1.1 - 0.1),
+                        new irxv.srxh((tipX + arcWidthRatio) * 0.8, insetY),
+                        new irxv.srxh(tipX + arcWidthRatio, insetY),
+                        irxv.srxh.TcjZ,
+                        irxv.srxh.TcjZ,
+                        new irxv.srxh(right, insetY),
                         irxv.srxh.TcjZ,
                         irxv.srxh.TcjZ,
                         new irxv.srxh(right, 1.0)
